Code holding one of our shared read-only lists can only walk it by counting indexes. Let callers loop over the read-only list and its writable subclass directly with foreach, in index order, without gaining write access. Changing the list mid-loop should fail loudly, not silently skip items.

ImmutableList offers two ways to read: the indexer and Count. Both forward to managedList, which is protected, so outside code cannot reach anything else. The class has no GetEnumerator and implements no interface, so foreach over it does not compile, and neither does passing it where an IEnumerable is expected. For a list holding 4, 7, 9, a reader today has to run an index from 0 to 2 and fetch each element. With the new lines, foreach over the same list gives 4, 7, 9 in that order, and an empty list runs the body zero times.

I declare IEnumerable< T > on the base class, because MutableList derives from it and picks up the same behaviour over the same backing list. The obvious shortcut, a property returning managedList typed as an enumerable, would undo the purpose of the read-only base: a caller could cast it back to List and write to it. Returning only the enumerator avoids that, since it offers no way to alter the list. The non-generic GetEnumerator is required by the interface, and I make it explicit so ordinary callers see only the typed one.

The edge case that matters is a list changing during a loop. SessionReview keeps a static MutableList of int and also reads summaries through an ImmutableList reference, so the two probably share one object. A coroutine that yields inside a foreach could then find the list altered when it resumes. The enumerator of List throws InvalidOperationException on the next step in that case, and I want that. An iterator of my own over indexes would carry on and could skip elements unnoticed. I state this in the summary comment so that callers who need to wait between elements know to use the indexer.

The indexer and Count keep their present form, so index loops work as before. One side effect is that a subclass with an accessible Add method also accepts collection initialisers, which is harmless. A test should pin the order through both a base and a subclass reference, the empty list, and the exception after an Add in the middle of a loop.

@@ -42,7 +42,7 @@
 		}
 	}
 
-	public class ImmutableList < T >
+	public class ImmutableList < T > : IEnumerable< T >
 	{
 		/// <summary>
 		/// Protected so that MutableList writes the same backing list that the read-only indexer
@@ -51,6 +51,22 @@
 		protected List < T > managedList = new List < T >( );
 		public T this [ int index ]{ get{ return managedList[ index ]; } private set{} }
 		public int Count { get{ return managedList.Count; } private set{} }
+
+		/// <summary>
+		/// Walks the items in index order. Hands out only the enumerator, never the backing list,
+		/// so the caller gains no write access. If the list changes during the walk, the next step
+		/// throws InvalidOperationException; use the indexer to wait between items.
+		/// </summary>
+		public IEnumerator< T > GetEnumerator()
+		{
+			return managedList.GetEnumerator();
+		}
+
+		// Required by IEnumerable< T >; explicit so that callers get the typed version.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 	
 	public class MutableList < T > : ImmutableList< T >
